A GPS summary report can be packed into its binary payload, but nothing can turn that payload back into a report. Anyone holding stored bytes has to copy the field order and widths by hand, and the packed values cannot be read from a report object either. Please make it possible to rebuild a GPS report from a payload, with the caller supplying the time span and half-second setting because the payload does not hold them, and to read its values. Bytes of the wrong length should be refused. The payload layout and existing construction must stay exactly as they are.

The class works in one direction only. ToByteArray writes the position, the precision, a timestamp, two counts and four bounds, and returns the array. The comment inside it spells out the layout and ends by saying that a reader must use the same order. That is a contract with a second party that this class does not provide, so each consumer has to write its own reader from a comment.

The layout is easy to get wrong without noticing. After the first 32 bytes come an Int64 timestamp and then two Int32 counts, which are 8 bytes and 8 bytes. A handwritten reader that takes the counts first and the timestamp second still consumes 16 bytes, lands on the bounds correctly and raises nothing. It simply reports half a timestamp as a sample count. The order is best kept in one class, with writer and reader next to each other.

There is a second gap behind the first. The values sit in protected fields, and the header says the two times are read only through the overrides. Even with a reader, a caller would get back an object that gives up its time span and its bytes but not its longitude. So the feature needs read-only properties for the eleven packed values as well. I name them after the constructor parameters, without the m_ prefix. Inside the constructor the parameters still win over the properties, so its assignments keep their meaning.

The awkward part is that TimeBegin and TimeEnd are not in the payload. I could add them to it, but that would change the length and break whatever already stores or receives these bytes. The layout has to stay. The reader therefore asks the caller for the two times and for the half-second flag, the same three things the constructor takes beside the report type. The comment above ToByteArray should say this too, since whoever stores the array is the one who must remember to keep the span.

I considered inferring the half-second flag from the end time, so that callers pass one argument less. That would weaken the constructor's checking, because a flag derived from the time it is meant to be checked against can never disagree with it. Asking for it explicitly keeps a rebuilt report under the same rules as a fresh one, and the caller probably has the setting at hand: the display buffer already passes setupInfo.halfSecond when it builds one of these reports.

For the shape I prefer a static FromByteArray over a second constructor. The name pairs with ToByteArray, and the method can check the length and read the values before it calls the existing constructor. All span validation then stays in that one constructor. The report type is not a parameter, because the header says any type other than the GPS one is rejected, so the method passes EnmNoiseTypes.GPS_REPORT_TYPE itself.

The length check should demand an exact match. Too short an array would fail anyway in BinaryReader with an end-of-stream exception, but one that is too long would be read without complaint and the extra bytes dropped. An array of the wrong size is most likely a different kind of report or one with framing still around it, and its first 80 bytes mean nothing here. I put the size in a public constant, written as eight doubles, one Int64 and two Int32 values. That gives 64 + 8 + 8 = 80, in agreement with the comment, and lets a caller slice the right number of bytes out of a larger buffer.

Take a report with longitude 2.35, latitude 48.85, altitude 35.0, precision 1.5, 120 samples of which 118 are valid, and some bounds. Today ToByteArray gives 80 bytes, and getting 118 back means knowing that it is the Int32 at offset 44. With the reader, passing those bytes with the same flag and times gives a report whose DataValidCount is 118 and whose Longitude is 2.35. Calling ToByteArray on that report yields the same 80 bytes, because the doubles are carried over as they are, with no rounding or text conversion.

Now take 84 bytes, say a valid payload with four stray bytes on the end. A handwritten reader of the present layout accepts it. FromByteArray throws an ArgumentException saying the payload is 84 bytes and 80 were expected. A 76-byte array fails in the same way, before anything is read. A null array gets an ArgumentNullException, so it is not confused with a length problem.

If the caller passes a wrong span, for example equal begin and end times, the constructor rejects it as empty, just as it does for a fresh report. What the reader cannot detect is a span that is valid but belongs to another payload, since nothing in the bytes ties the two together. I accept that limit, and the comments make clear where the times come from.

Nothing existing should shift. The constructor signature, the sequence of writes and the two time overrides are untouched, so the call in the display buffer compiles and behaves as before. The comments do need care: the layout comment should now name the method that depends on it, and the header should mention the way back. One thing still to be checked is whether the base class already has members with any of the new names, which would probably amount to a hiding warning.

A test should pin the round trip with a distinct value in every field, so that any two swapped reads show up, and compare both the properties and the repacked bytes. It should also assert that ToByteArray returns exactly PayloadLength bytes, which ties the constant to the real writes. Beyond that, I would cover arrays one byte short and one byte long, and an empty time span passed to the reader.

@@ -2,7 +2,8 @@
  * Validates one GPS summary and packs it into a fixed binary payload: position, precision, sample
  * counts and coordinate bounds. The constructor rejects any other report type, a span that is
  * empty or reversed, and an end time that is not on the last second of a minute. TimeBegin and
- * TimeEnd are not written to the payload; they are read only through the overrides.
+ * TimeEnd are not written to the payload; they are read only through the overrides. FromByteArray
+ * rebuilds a report from such a payload, with the time span supplied again by the caller.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 	/// </summary>
 	public class EnmGPSReport : EnmReportBase
 	{
+		// Size in bytes of the payload: eight doubles, the timestamp and two counts.
+		public const Int32 PayloadLength = 8 * sizeof(Double) + sizeof(Int64) + 2 * sizeof(Int32);
+
 		protected Int64 m_TimeBegin;
 		protected Int64 m_TimeEnd;
 		protected Double m_Longitude;
@@ -28,6 +32,19 @@
 		protected Double m_LongitudeMax;
 		protected Double m_LatitudeMin;
 		protected Double m_LatitudeMax;
+
+		// The packed values, in payload order.
+		public Double Longitude { get { return m_Longitude; } }
+		public Double Latitude { get { return m_Latitude; } }
+		public Double Altitude { get { return m_Altitude; } }
+		public Double Precision { get { return m_Precision; } }
+		public Int64 TimeStamp { get { return m_TimeStamp; } }
+		public Int32 DataCount { get { return m_DataCount; } }
+		public Int32 DataValidCount { get { return m_DataValidCount; } }
+		public Double LongitudeMin { get { return m_LongitudeMin; } }
+		public Double LongitudeMax { get { return m_LongitudeMax; } }
+		public Double LatitudeMin { get { return m_LatitudeMin; } }
+		public Double LatitudeMax { get { return m_LatitudeMax; } }
 
 		public EnmGPSReport(EnmNoiseTypes Ent,
 								bool HalfSecond,
@@ -78,7 +95,8 @@
 			m_LatitudeMax = LatitudeMax;
 		}
 
-		// Stream the object into an array.
+		// Stream the object into an array. The time span is not part of it, so whoever stores the
+		// array must keep TimeBegin and TimeEnd as well to read it back.
 		public override byte[] ToByteArray()
 		{
 			MemoryStream ms = new MemoryStream();
@@ -86,7 +104,7 @@
 
 			// The payload is 80 bytes, written in this order: four doubles (32), the Int64
 			// timestamp (8), two Int32 counts (8) and four doubles of bounds (32). A reader must
-			// use the same order.
+			// use the same order; FromByteArray and PayloadLength depend on it.
 			bw.Write(m_Longitude);
 			bw.Write(m_Latitude);
 			bw.Write(m_Altitude);
@@ -103,6 +121,43 @@
 			return ms.ToArray();
 		}
 
+		// Read an array written by ToByteArray back into a report. HalfSecond, TimeBegin and TimeEnd
+		// are not in the array, so the caller passes them and the constructor checks them.
+		public static EnmGPSReport FromByteArray(byte[] Payload,
+								bool HalfSecond,
+								long TimeBegin,
+								long TimeEnd)
+		{
+			if (Payload == null)
+				throw (new ArgumentNullException("Payload"));
+			if (Payload.Length != PayloadLength)
+				throw (new ArgumentException("EnmGPSReport payload is " + Payload.Length +
+					" bytes, expected " + PayloadLength));
+
+			BinaryReader br = new BinaryReader(new MemoryStream(Payload));
+
+			// Same order as in ToByteArray.
+			Double Longitude = br.ReadDouble();
+			Double Latitude = br.ReadDouble();
+			Double Altitude = br.ReadDouble();
+			Double Precision = br.ReadDouble();
+			Int64 TimeStamp = br.ReadInt64();
+
+			Int32 DataCount = br.ReadInt32();
+			Int32 DataValidCount = br.ReadInt32();
+			Double LongitudeMin = br.ReadDouble();
+			Double LongitudeMax = br.ReadDouble();
+			Double LatitudeMin = br.ReadDouble();
+			Double LatitudeMax = br.ReadDouble();
+
+			return new EnmGPSReport(EnmNoiseTypes.GPS_REPORT_TYPE, HalfSecond,
+								TimeBegin, TimeEnd,
+								Longitude, Latitude, Altitude, Precision, TimeStamp,
+								DataCount, DataValidCount,
+								LongitudeMin, LongitudeMax,
+								LatitudeMin, LatitudeMax);
+		}
+
 		public override long TimeBegin()
 		{
 			return m_TimeBegin;
